An offscreen capture that goes through the OpenGL wrapper runs on the control's own context. It leaves that context with whatever framebuffer, renderbuffer, texture, viewport and depth function the capture last used, and the wrapper offers no way to get the earlier values back. The control's next on-screen drawing can therefore go wrong unless its own code sets everything again. Callers should be able to remember this state before a capture and put it back afterwards. Captures may be nested, and objects may be deleted in between. Callers that do not ask for this must see no difference.

The wrapper is a thin layer that routes OpenTK GL calls through IOpenGLWrapper so that an offscreen framebuffer can be created, attached, checked, read and deleted. Its header comment says that every call acts on whichever context is current on the calling thread, and MakeCurrent makes the wrapped control's context the current one. So the offscreen work shares one context with the control's normal drawing, and GL keeps its bindings per context. Whatever a capture binds last is what the control finds next.

Nothing in the class helps with that today. The header says outright that the wrapper keeps no state apart from the control, and the only field is _glControl. A capture that wants to be a good guest has to query GL directly, which defeats the point of routing calls through a wrapper. The wrapper is the natural owner of this, because it defines the set of operations that an offscreen pass uses.

A concrete case: the control has texture 7 bound to Texture2D and a viewport of 0, 0, 800, 600. A capture then creates texture 9, binds it, sets a 100 by 50 viewport, reads its pixels and calls DeleteTextures with 9. At present that method only forwards to GL, and GL resets the binding of a deleted bound texture to 0, not to 7. The control is left with no texture bound and a 100 by 50 viewport.

With a save before the capture and a restore after it, the same sequence ends differently. SaveState records 7 and the four viewport numbers, deleting 9 leaves the recorded 7 alone, and RestoreState binds 7 again and sets 0, 0, 800, 600. The capture code in between needs no knowledge of what the control was doing.

I prefer an explicit pair of calls to doing this silently inside MakeCurrent. MakeCurrent has no matching end, so it could record but never know when to put things back, and GL queries can force the driver to synchronise. With separate methods, code that never saves issues exactly the GL calls it issues today. ControlsCapture constructs the wrapper with new OpenGLWrapper(glControl), and that keeps compiling and behaving as it does, because the constructor is untouched.

The other route is to record each previous value the first time a wrapped call changes it. That would spread bookkeeping over every binding method and add a query to ordinary calls. It would also miss anything that the drawing code changes by calling GL directly. Taking one snapshot up front is easier to reason about and covers both kinds of change for the values it holds.

The snapshot has to be chosen with some care. GL keeps separate draw and read framebuffer bindings, and binding to the plain Framebuffer target sets both. If I saved only one of them, a control that had them set differently would get the wrong read source back. I therefore query both and restore each through its own target. The renderbuffer binding, the viewport and the depth function are single values and need nothing special.

Texture bindings belong to the active texture unit, so a saved name means little without its unit. If drawing code in the middle of a capture switches from unit 0 to unit 3, rebinding texture 7 alone would put it on unit 3. I save the active unit as well and select it again before binding. Only the Texture2D binding of that unit is covered. Other targets, other units, shader programs and vertex arrays stay the drawing code's business, and the comment on SaveState lists what is remembered so nobody assumes more.

Nesting is a realistic need, since one capture may trigger another while it draws. A single saved slot would let the inner save overwrite the outer one, and the outer restore would then return the wrong values. A stack solves this at no real cost: each RestoreState takes the most recent snapshot, and the outer one stays underneath until its own turn comes.

Deletion is the subtle part. Suppose texture 7 is saved and then deleted through the wrapper before the restore. Binding 7 again would either be an error or quietly create a fresh empty texture, depending on the profile. Worse, GL may hand the name 7 out again for something unrelated. An existence check at restore time would not catch that reuse, so I would rather deal with it at the moment of deletion.

The three delete methods therefore go through the saved snapshots first and set any matching name to 0, which is also what GL does to a binding when the bound object is deleted. For framebuffers both the draw and the read name are checked. These methods take a count and a reference to the first name, so looking at that first name alone would be wrong: a call with a count of 2 over the names 5 and 7 must clear a saved 7 too. The helper steps through the names with Unsafe.Add, which is in the standard library. A count of zero or less simply skips the loop, and GL still receives the call with the same arguments.

A restore without a matching save is a mistake in the caller. Stack.Pop throws InvalidOperationException in that case, and since it is the first statement, no GL state has been touched by then. Returning silently would hide exactly the sort of unbalanced capture that leaves the control in a bad state, so I let the exception through and mention it in the method's comment.

The existing rule about contexts still applies: the control's context has to be current for saving and restoring alike, because names and bindings from one context are meaningless in another. I keep that rule and do not make the restore switch contexts on its own. The header sentence about keeping no state becomes false and has to describe the stack. IOpenGLWrapper itself is left alone, so code that holds only the interface needs the concrete class to use the pair; extending the interface would probably affect other implementations and can be decided separately.

Tests need a live context. They should set distinct draw and read framebuffers, a renderbuffer, a texture on a unit other than 0, an unusual viewport and a depth function other than the default, then save, change everything, restore and compare each value. Further cases should cover two nested saves, deleting a saved texture both alone and as the second of two names, and the exception from an unmatched restore. A last one should confirm that deleting an unrelated name leaves the snapshot as it is.

@@ -2,9 +2,12 @@
  * Routes OpenTK GL calls through IOpenGLWrapper, covering what is needed to create, attach, check,
  * read and delete an offscreen framebuffer with its texture and renderbuffer. Every GL call acts
  * on whichever context is current on the calling thread, so MakeCurrent on the wrapped control has
- * to run before the others; apart from that control the wrapper keeps no state.
+ * to run before the others. Besides that control the wrapper keeps only the stack of states that
+ * SaveState fills and RestoreState empties, so a capture can put back the bindings it found.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using OpenTK.Graphics.OpenGL;
 using OpenTK.WinForms;
 
@@ -13,6 +16,7 @@
 public class OpenGLWrapper : IOpenGLWrapper
 {
 	private readonly OpenTK.GLControl.GLControl _glControl;
+	private readonly Stack<SavedState> _savedStates = new Stack<SavedState>();
 
 	public OpenGLWrapper(OpenTK.GLControl.GLControl glControl)
 	{
@@ -22,6 +26,45 @@
 	public void MakeCurrent()
 	{
 		_glControl.MakeCurrent();
+	}
+
+	/// <summary>
+	/// Remembers the state of the current context that an offscreen pass usually changes: the draw
+	/// and read framebuffer, the renderbuffer, the active texture unit with its Texture2D binding,
+	/// the viewport and the depth function. Calls can be nested; each needs its own RestoreState.
+	/// </summary>
+	public void SaveState()
+	{
+		SavedState saved = new SavedState();
+
+		saved.DrawFramebuffer = GL.GetInteger(GetPName.DrawFramebufferBinding);
+		saved.ReadFramebuffer = GL.GetInteger(GetPName.ReadFramebufferBinding);
+		saved.Renderbuffer = GL.GetInteger(GetPName.RenderbufferBinding);
+		saved.ActiveTexture = GL.GetInteger(GetPName.ActiveTexture);
+		saved.Texture = GL.GetInteger(GetPName.TextureBinding2D);
+		GL.GetInteger(GetPName.Viewport, saved.Viewport);
+		saved.DepthFunc = GL.GetInteger(GetPName.DepthFunc);
+
+		_savedStates.Push(saved);
+	}
+
+	/// <summary>
+	/// Puts back the latest saved state that has not been restored yet. A saved object that was
+	/// deleted through this wrapper in the meantime is replaced by 0. Throws
+	/// InvalidOperationException when no saved state is left.
+	/// </summary>
+	public void RestoreState()
+	{
+		SavedState saved = _savedStates.Pop();
+
+		GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, saved.DrawFramebuffer);
+		GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, saved.ReadFramebuffer);
+		GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, saved.Renderbuffer);
+		// The Texture2D binding belongs to the unit, so the unit has to be selected first.
+		GL.ActiveTexture((TextureUnit)saved.ActiveTexture);
+		GL.BindTexture(TextureTarget.Texture2D, saved.Texture);
+		GL.Viewport(saved.Viewport[0], saved.Viewport[1], saved.Viewport[2], saved.Viewport[3]);
+		GL.DepthFunc((DepthFunction)saved.DepthFunc);
 	}
 
 	public void GenFramebuffers(int n, out int fbo)
@@ -125,16 +168,59 @@
 	/// </summary>
 	public void DeleteFramebuffers(int n, ref int fbo)
 	{
+		foreach (SavedState saved in _savedStates)
+		{
+			saved.DrawFramebuffer = ZeroIfDeleted(saved.DrawFramebuffer, n, ref fbo);
+			saved.ReadFramebuffer = ZeroIfDeleted(saved.ReadFramebuffer, n, ref fbo);
+		}
+
 		GL.DeleteFramebuffers(n, ref fbo);
 	}
 
 	public void DeleteTextures(int n, ref int texture)
 	{
+		foreach (SavedState saved in _savedStates)
+		{
+			saved.Texture = ZeroIfDeleted(saved.Texture, n, ref texture);
+		}
+
 		GL.DeleteTextures(n, ref texture);
 	}
 
 	public void DeleteRenderbuffers(int n, ref int renderbuffer)
 	{
+		foreach (SavedState saved in _savedStates)
+		{
+			saved.Renderbuffer = ZeroIfDeleted(saved.Renderbuffer, n, ref renderbuffer);
+		}
+
 		GL.DeleteRenderbuffers(n, ref renderbuffer);
 	}
+
+	/// <summary>
+	/// Returns 0 when name is among the n names starting at deleted, otherwise name itself.
+	/// </summary>
+	private static int ZeroIfDeleted(int name, int n, ref int deleted)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			if (Unsafe.Add(ref deleted, i) == name)
+			{
+				return 0;
+			}
+		}
+
+		return name;
+	}
+
+	private sealed class SavedState
+	{
+		public int DrawFramebuffer;
+		public int ReadFramebuffer;
+		public int Renderbuffer;
+		public int ActiveTexture;
+		public int Texture;
+		public readonly int[] Viewport = new int[4];
+		public int DepthFunc;
+	}
 }
